The enum and column-width conversions in the forms-to-native converter are hard to read. Almost every line repeats a full namespace for the native type, and often another for the source type, so the value being mapped is buried. The four enum mappings also differ in form: alignment is a chain of ifs, while the other three are switches with the fallback outside and their rule in a body comment. Please make these conversions short and alike, so a wrong or missing mapping is easy to spot. Results, fallbacks, method names and signatures must stay as they are.

The conversions I want to tidy are ToContentAlignment, ToGridLength, ToNativeLineBreakMode, ToColumnSortOrder and ToFixedStyle. Each is a small piece of logic, yet each is wide on the page because types are spelled with their whole namespace at every use. The native grid namespace is written out twenty-one times across these five methods, and three of them also write out the source enum's namespace in the parameter and in every case label.

The qualification itself has a reason. LineBreakMode, ColumnSortOrder and FixedStyle each name both the source enum and the native enum, so a bare name would be ambiguous or would bind to the wrong one. What is not needed is stating that distinction again on every line. It is one fact about the types, and it can be settled once at the top of the file.

The cost shows up when someone checks a mapping. In a line such as the one for HeadTruncation, the only words that matter are the two member names, and they sit at the end of two long prefixes. If one case returned MiddleTruncation by mistake, the eye would have to get past a lot of identical text to notice. For a converter whose whole value is that each pair matches, that is the wrong thing to make difficult.

The second awkwardness is form. ToContentAlignment tests Start and Center with two ifs and then returns End, and its rule is in a summary comment. The other three enum methods use a switch, put the fallback return after it, and describe the rule in a comment inside the body. All four do the same job, a few named pairs plus a fallback, so I want them to read the same way: a summary stating the rule, then a switch whose default label carries the fallback.

For the names, I use type aliases. The file already does this for Rect, where the Android graphics type is pinned with a using alias, so the technique is established here. The native types get a Native prefix, the two source types that clash by name get a Forms prefix, and the sort order, which comes from a data namespace and not from Forms, gets a Data prefix. A short sentence in the header comment explains the scheme, so nobody has to infer it from the using lines.

I considered one alias for the native namespace instead of one per type. It would need fewer using lines, but every case would still carry a qualifier and a dot, and the source enums would need their own treatment anyway. I also considered a shared generic mapper that takes pairs and a fallback, or static dictionaries. Either would replace a plain switch with lookups and extra allocations for between two and five pairs, and would make the code less direct. A switch with short names is already the simplest statement of these rules.

Behaviour has to stay put, and the sensitive part is the fallback. Moving a return from after the switch into a default label changes nothing, because every case returns and only unmatched values ever reached that last return. For alignment, TextAlignment.Start matches the first if today and gives the native Start; under the switch it matches the first case and gives the same. TextAlignment.End matches neither if today and falls to the final return, which is End; afterwards it takes the default label and is still End. An undefined numeric value cast to the enum follows the same path as End in both forms.

The line break mapping is worth a second look because one valid mode is deliberately absent from the cases. WordWrap has no label today and reaches the final return, which is WordWrap. With the new lines it reaches default and gives the same result. TailTruncation has its own label before and after. I keep WordWrap unlabelled and say so in the summary, since a separate case returning the same value as the default would only add a line.

ToGridLength belongs to the same cleanup only for its type names. Its arithmetic stays: a star width passes its raw weight, so at density 3 a 2* column still yields a measure of 2, while a 100 unit column yields 300, and the minimum and maximum widths are still converted and cast to int in the same argument positions. The context parameter loses its global prefix, because the Android.Content import already makes Context mean that type, which I expect the rest of the converter relies on as well.

Callers should notice nothing. An alias is local to the file and leaves no trace in a method's signature, so the return and parameter types are the very same types as before, and the extension methods resolve as they do now. The callers I know of use ToRect, ToPixels and the appearance factories, and none of those is affected. Other code probably calls the enum conversions as extensions on a column, and it compiles without change.

One edge case concerns name lookup. A type declared in one of the enclosing namespaces would win over a file-level alias of the same name. The prefixed names make such a clash unlikely, but it still has to be checked with a build of the Android project. Most clashes would surface as a compile error in a signature or a member access, so the risk of a silent change is small.

If there are tests for this converter, they should pin the full table for each enum: every named pair, and the fallback for a value without a label. That means End for alignment, WordWrap for line breaks, and None for both sort order and fixed style. An undefined value cast to each source enum is the useful extra case, since it proves the default label covers what the trailing return used to. For widths, one star column and one absolute column are enough to show that the weight is passed raw and the length is scaled.

@@ -1,7 +1,9 @@
 /*
  * Converts Xamarin.Forms grid settings into the native Android grid's types: styles become native
  * appearance objects, Forms sizes in device-independent units become pixels through the context,
- * and enums map value by value with a fallback. The appearance builders are layered:
+ * and enums map value by value with a fallback. The native enum and length types go by the Native
+ * aliases below, and the source enums that share a name with them by the Forms and Data aliases.
+ * The appearance builders are layered:
  * InitAppearanceBase sets font and color fields, InitRowAppearanceBase adds borders, line
  * thickness and padding, and InitCellAppearanceBase adds the grid-wide separator and vertical line
  * widths. The To... factory methods create a native object and run the matching initializer on it.
@@ -13,17 +15,25 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using Rect = Android.Graphics.Rect;
+using NativeColumnSortOrder = DevExpress.XamarinAndroid.Grid.ColumnSortOrder;
+using NativeContentAlignment = DevExpress.XamarinAndroid.Grid.ContentAlignment;
+using NativeFixedStyle = DevExpress.XamarinAndroid.Grid.FixedStyle;
+using NativeGridLength = DevExpress.XamarinAndroid.Grid.GridLength;
+using NativeLineBreakMode = DevExpress.XamarinAndroid.Grid.LineBreakMode;
+using DataColumnSortOrder = DevExpress.Data.ColumnSortOrder;
+using FormsFixedStyle = DevExpress.XamarinForms.DataGrid.FixedStyle;
+using FormsLineBreakMode = Xamarin.Forms.LineBreakMode;
 namespace DevExpress.XamarinForms.DataGrid.Android.Internal {
     static class FormsToNativeConverter {
         /// <summary>
         /// Start and Center map directly; every other value maps to End.
         /// </summary>
-        public static DevExpress.XamarinAndroid.Grid.ContentAlignment ToContentAlignment(this TextAlignment contentAlignment) {
-            if(contentAlignment == TextAlignment.Start)
-                return DevExpress.XamarinAndroid.Grid.ContentAlignment.Start;
-            if(contentAlignment == TextAlignment.Center)
-                return DevExpress.XamarinAndroid.Grid.ContentAlignment.Center;
-            return DevExpress.XamarinAndroid.Grid.ContentAlignment.End;
+        public static NativeContentAlignment ToContentAlignment(this TextAlignment contentAlignment) {
+            switch(contentAlignment) {
+                case TextAlignment.Start: return NativeContentAlignment.Start;
+                case TextAlignment.Center: return NativeContentAlignment.Center;
+                default: return NativeContentAlignment.End;
+            }
         }
         /// <summary>
         /// Creates a new CellAppearanceBase and fills it from the row style plus the grid's
@@ -118,40 +128,46 @@
         public static int ToPixels(double formsSize, Context context) {
             return (int)context.ToPixels(formsSize);
         }
-        public static DevExpress.XamarinAndroid.Grid.GridLength ToGridLength(this GridColumn gridColumn, global::Android.Content.Context context) {
+        public static NativeGridLength ToGridLength(this GridColumn gridColumn, Context context) {
             // Star widths keep their raw weight because they are proportions, not lengths, while
             // absolute widths become pixels: at density 3 a 2* column keeps 2, and a 100 unit
             // column becomes 300. MinWidth and MaxWidth are converted to pixels in both cases.
             double measure = gridColumn.Width.IsStar ? gridColumn.Width.Value : context.ToPixels(gridColumn.Width.Value);
-            return new DevExpress.XamarinAndroid.Grid.GridLength(measure, (int)context.ToPixels(gridColumn.MinWidth), (int)context.ToPixels(gridColumn.MaxWidth), gridColumn.Width.IsStar);
+            return new NativeGridLength(measure, (int)context.ToPixels(gridColumn.MinWidth), (int)context.ToPixels(gridColumn.MaxWidth), gridColumn.Width.IsStar);
         }
 
-        public static DevExpress.XamarinAndroid.Grid.LineBreakMode ToNativeLineBreakMode(this Xamarin.Forms.LineBreakMode lineBreakMode) {
-            // Five Forms modes map by name; WordWrap and any other value fall through to WordWrap.
+        /// <summary>
+        /// Five Forms modes map by name; WordWrap and any other value map to WordWrap.
+        /// </summary>
+        public static NativeLineBreakMode ToNativeLineBreakMode(this FormsLineBreakMode lineBreakMode) {
             switch(lineBreakMode) {
-                case Xamarin.Forms.LineBreakMode.CharacterWrap: return DevExpress.XamarinAndroid.Grid.LineBreakMode.CharacterWrap;
-                case Xamarin.Forms.LineBreakMode.HeadTruncation: return DevExpress.XamarinAndroid.Grid.LineBreakMode.HeadTruncation;
-                case Xamarin.Forms.LineBreakMode.MiddleTruncation: return DevExpress.XamarinAndroid.Grid.LineBreakMode.MiddleTruncation;
-                case Xamarin.Forms.LineBreakMode.NoWrap: return DevExpress.XamarinAndroid.Grid.LineBreakMode.NoWrap;
-                case Xamarin.Forms.LineBreakMode.TailTruncation: return DevExpress.XamarinAndroid.Grid.LineBreakMode.TailTruncation;
+                case FormsLineBreakMode.CharacterWrap: return NativeLineBreakMode.CharacterWrap;
+                case FormsLineBreakMode.HeadTruncation: return NativeLineBreakMode.HeadTruncation;
+                case FormsLineBreakMode.MiddleTruncation: return NativeLineBreakMode.MiddleTruncation;
+                case FormsLineBreakMode.NoWrap: return NativeLineBreakMode.NoWrap;
+                case FormsLineBreakMode.TailTruncation: return NativeLineBreakMode.TailTruncation;
+                default: return NativeLineBreakMode.WordWrap;
             }
-            return DevExpress.XamarinAndroid.Grid.LineBreakMode.WordWrap;
         }
-        public static DevExpress.XamarinAndroid.Grid.ColumnSortOrder ToColumnSortOrder(this DevExpress.Data.ColumnSortOrder columnSortOrder) {
-            // Ascending and Descending map directly; every other value becomes None.
+        /// <summary>
+        /// Ascending and Descending map directly; every other value maps to None.
+        /// </summary>
+        public static NativeColumnSortOrder ToColumnSortOrder(this DataColumnSortOrder columnSortOrder) {
             switch(columnSortOrder) {
-                case DevExpress.Data.ColumnSortOrder.Ascending: return DevExpress.XamarinAndroid.Grid.ColumnSortOrder.Ascending;
-                case DevExpress.Data.ColumnSortOrder.Descending: return DevExpress.XamarinAndroid.Grid.ColumnSortOrder.Descending;
+                case DataColumnSortOrder.Ascending: return NativeColumnSortOrder.Ascending;
+                case DataColumnSortOrder.Descending: return NativeColumnSortOrder.Descending;
+                default: return NativeColumnSortOrder.None;
             }
-            return DevExpress.XamarinAndroid.Grid.ColumnSortOrder.None;
         }
-        public static DevExpress.XamarinAndroid.Grid.FixedStyle ToFixedStyle(this DevExpress.XamarinForms.DataGrid.FixedStyle fixedStyle) {
-            // Start and End map directly; every other value gives None.
+        /// <summary>
+        /// Start and End map directly; every other value maps to None.
+        /// </summary>
+        public static NativeFixedStyle ToFixedStyle(this FormsFixedStyle fixedStyle) {
             switch(fixedStyle) {
-                case DevExpress.XamarinForms.DataGrid.FixedStyle.Start: return DevExpress.XamarinAndroid.Grid.FixedStyle.Start;
-                case DevExpress.XamarinForms.DataGrid.FixedStyle.End: return DevExpress.XamarinAndroid.Grid.FixedStyle.End;
+                case FormsFixedStyle.Start: return NativeFixedStyle.Start;
+                case FormsFixedStyle.End: return NativeFixedStyle.End;
+                default: return NativeFixedStyle.None;
             }
-            return DevExpress.XamarinAndroid.Grid.FixedStyle.None;
         }
     }
 }
